The label validator works, but its two scanning loops are hard to follow and easy to break. The first one bumps its loop counter from inside the body to step over surrogate pairs and spells out its category test as a long chain of comparisons. The second one copies visible text one character at a time, jumps its counter to the end of each tag, and raises the nesting depth as a side effect inside an `if`. I want the same rules written so each check reads as what it means. Every input that is accepted or rejected today must get the same result and the same returned value.

TryNormalize makes two passes over the normalised input. The first pass walks the string by index and asks CharUnicodeInfo.GetUnicodeCategory for the category at each position. It rejects Control, Format, LineSeparator, ParagraphSeparator and Surrogate, and after each check it does `i++` inside the body whenever the current char is a high surrogate, so that the low half is not inspected on its own. The second pass, after Trim, walks the string again. It appends visible characters to a StringBuilder one at a time. When it meets '<', it finds the next '>', takes the tag with Substring, checks it, and then assigns `i = end` so that the for loop's own `i++` lands just past the tag.

Neither loop is wrong, but both make the reader do the bookkeeping. In the first, the real step size of the loop is split between the header and a conditional in the body, and it takes a comment to explain it. In the second, the loop counter is moved in two places, plain text is copied char by char even though it always comes in runs between delimiters, and the open-tag branch hides an increment inside `!match.Success || ++depth > 8`. The magic 8 also appears only in a comment and in that expression. The colour value is then read through a ternary over two named groups, "hex" and "color", even though both mean the same thing.

For the first loop, I want the step size in the for header: `i += char.IsSurrogatePair(input, i) ? 2 : 1`. The old body skipped on IsHighSurrogate, not on IsSurrogatePair. The two only differ for a high surrogate with no low half after it, and that case has category Surrogate, so the body returns false before the step could matter. The category test becomes a single `is ... or ...` pattern. The file already uses a file-scoped namespace, so the language version supports that. Surrogate stays in the list: lone surrogates should already have made Normalize throw, but keeping it there costs nothing and keeps the rejection explicit.

I considered System.Text.Rune with TryGetRuneAt and Utf16SequenceLength, which would read even better. But this code probably has to build against an older framework profile where Rune does not exist. char.IsSurrogatePair(string, int) and the string overload of GetUnicodeCategory have been available for a long time, so I stay with them.

For the second loop, I switch to a position that only ever moves forward to just past whatever has been consumed. IndexOfAny over a small static array holding '<' and '>' finds the next delimiter. Everything between the position and that delimiter is appended as one run with StringBuilder.Append(string, int, int). If there is no further delimiter, the rest of the string is appended and the loop ends. A '>' found as the delimiter is stray markup and is rejected, exactly as the old per-character check did. A '<' leads to IndexOf('>') from the next index, and a missing close rejects as before. The tag is still the substring from '<' through that '>', so a tag such as "<<color=red>" is still passed whole to ColorTag, which still refuses it.

The tag handling moves into a private helper that takes the tag and the depth by ref and returns whether the tag is acceptable. In the helper, a closing tag with depth 0 fails, and otherwise decrements. An opening tag must match ColorTag and must not already be at MaxColorDepth, a private constant set to 8. Then the depth rises and the colour value must match ColorValue. The old check `++depth > 8` rejected exactly when the depth before the increment was 8 or more, so `depth >= MaxColorDepth` before incrementing gives the same boundary. Eight nested opens still pass and a ninth fails. The old code checked the match first, then the depth, then the value, but every branch simply returns false, so reordering the side effect cannot change the outcome.

To remove the ternary, I rename the hex alternative in ColorTag from "hex" to "color". .NET allows one group name in several alternatives of a regex, and only one alternative can take part in a match, so Groups["color"].Value is the hex string for <#FF0000> and the name for <color=red>. The old code only read "hex" when it succeeded and fell back to "color" otherwise, so the value handed to ColorValue is identical in every case. The regex text otherwise stays as it is, including IgnoreCase and CultureInvariant.

The comments move with the code. The note about closers and nesting now names MaxColorDepth instead of 8 and sits on the helper, along with the three tag spellings that reach the value check. The surrogate comment in the first loop is no longer needed, because the step expression says it. The header comment still describes two passes, and the comment about counting only text outside tags is still true, so both stay.

Two examples under the present lines and the new ones. For "<color=red>Ore</color>", today the loop appends 'O', 'r', 'e' individually, jumps over both tags, ends at depth 0 and counts 3 text elements. With the new lines, the first delimiter is at 0, the tag is applied (depth 1), the run "Ore" is appended at once, the closing tag brings depth back to 0, and position reaches the end. The count is again 3 and the trimmed input is returned. For "a>b", today 'a' is appended and the '>' at index 1 returns false. With the new lines, IndexOfAny finds '>' at 1 and returns false as well.

Nothing public changes. MaxCharacters, MaxTransportLength and the TryNormalize signature stay as they are, so the container's calls with RequestText and its TryNormalize checks behave the same, and so do the Ok/No helpers in the tests. The returned value is still the trimmed, normalised input with its markup.

Tests should pin down the equivalences this rework relies on. Eight nested colour opens must be accepted and nine rejected. A bare ">" and an unterminated "<color=red" must be rejected. "</color>" with nothing open must be rejected. "<#FF0000>x" and "<color=\"#ff0000\">x" must both be accepted, since they are two of the three paths through the renamed group. A label with an emoji surrogate pair must be accepted and count as one text element. Text both before and after the last tag should be counted, to cover the run appended after the final delimiter.

@@ -16,6 +16,7 @@
 {
     public const int MaxCharacters = 32;
     public const int MaxTransportLength = 256;
+    private const int MaxColorDepth = 8;
 
     public static bool TryNormalize(string input, out string value)
     {
@@ -29,69 +30,39 @@
         // rejection.
         try { input = input.Normalize(NormalizationForm.FormC); }
         catch (ArgumentException) { return false; }
-        for (int i = 0; i < input.Length; i++)
+        for (int i = 0; i < input.Length; i += char.IsSurrogatePair(input, i) ? 2 : 1)
         {
-            var category = CharUnicodeInfo.GetUnicodeCategory(input, i);
-            if (category == UnicodeCategory.Control || category == UnicodeCategory.Format || category == UnicodeCategory.LineSeparator
-                || category == UnicodeCategory.ParagraphSeparator || category == UnicodeCategory.Surrogate)
+            if (CharUnicodeInfo.GetUnicodeCategory(input, i) is UnicodeCategory.Control or UnicodeCategory.Format
+                or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Surrogate)
             {
                 return false;
-            }
-            // The category at i already covered the whole surrogate pair, so the low half is
-            // skipped.
-            if (char.IsHighSurrogate(input[i]))
-            {
-                i++;
             }
         }
 
         input = input.Trim();
         var text = new StringBuilder();
         int depth = 0;
-        for (int i = 0; i < input.Length; i++)
+        int position = 0;
+        while (position < input.Length)
         {
-            if (input[i] == '>')
+            int delimiter = input.IndexOfAny(TagDelimiters, position);
+            if (delimiter < 0)
+            {
+                text.Append(input, position, input.Length - position);
+                break;
+            }
+            // A '>' outside a tag is stray markup.
+            if (input[delimiter] == '>')
             {
                 return false;
             }
-            if (input[i] != '<')
-            {
-                text.Append(input[i]);
-                continue;
-            }
-
-            int end = input.IndexOf('>', i + 1);
-            if (end < 0)
+            text.Append(input, position, delimiter - position);
+            int end = input.IndexOf('>', delimiter + 1);
+            if (end < 0 || !TryApplyTag(input.Substring(delimiter, end - delimiter + 1), ref depth))
             {
                 return false;
             }
-            string tag = input.Substring(i, end - i + 1);
-            if (string.Equals(tag, "</color>", StringComparison.OrdinalIgnoreCase))
-            {
-                // A closing tag needs an open colour tag; opening tags need no closer, but nesting
-                // stops at 8.
-                if (depth == 0)
-                {
-                    return false;
-                }
-                depth--;
-            }
-            else
-            {
-                var match = ColorTag.Match(tag);
-                if (!match.Success || ++depth > 8)
-                {
-                    return false;
-                }
-                // <color=red>, <color="#FF0000"> and <#FF0000> all reach this check; the value
-                // must be a listed name or 6 or 8 hex digits.
-                string color = match.Groups["hex"].Success ? match.Groups["hex"].Value : match.Groups["color"].Value;
-                if (!ColorValue.IsMatch(color))
-                {
-                    return false;
-                }
-            }
-            i = end;
+            position = end + 1;
         }
         // Only text outside tags counts, by text element, so "<color=red>Ore</color>" counts 3.
         if (new StringInfo(text.ToString()).LengthInTextElements > MaxCharacters)
@@ -103,6 +74,30 @@
         return true;
     }
 
-    private static readonly Regex ColorTag = new Regex("^<(?:color=(?:\"(?<color>[^\"]+)\"|(?<color>[^<>\"]+))|(?<hex>#[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?))>$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    // A closing tag needs an open colour tag; opening tags need no closer, but nesting stops at
+    // MaxColorDepth. <color=red>, <color="#FF0000"> and <#FF0000> all reach the value check; the
+    // value must be a listed name or 6 or 8 hex digits.
+    private static bool TryApplyTag(string tag, ref int depth)
+    {
+        if (string.Equals(tag, "</color>", StringComparison.OrdinalIgnoreCase))
+        {
+            if (depth == 0)
+            {
+                return false;
+            }
+            depth--;
+            return true;
+        }
+        var match = ColorTag.Match(tag);
+        if (!match.Success || depth >= MaxColorDepth)
+        {
+            return false;
+        }
+        depth++;
+        return ColorValue.IsMatch(match.Groups["color"].Value);
+    }
+
+    private static readonly char[] TagDelimiters = { '<', '>' };
+    private static readonly Regex ColorTag = new Regex("^<(?:color=(?:\"(?<color>[^\"]+)\"|(?<color>[^<>\"]+))|(?<color>#[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?))>$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex ColorValue = new Regex("^(?:black|blue|green|orange|purple|red|white|yellow|#[0-9a-f]{6}(?:[0-9a-f]{2})?)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 }
